When a PCB uses Monitor-style locking (PCBWSSYCOF is 0), a dynamic lock ignores the PCB's lock timeout, PCBWLKTM, and waits forever. In Mutex mode the same setting is honoured. A contended lock can therefore hang a program that asked for a bounded wait, depending only on which mode it runs in. Both locking modes should honour PCBWLKTM in the same way. A timed-out wait should abend with "TIMEOUT" on the public path, and return LKETMOUT with no exception on the user path. A user-path failure that throws should always return LKEOTHER and never look like a timeout.

Both JMP1DSYC overloads acquire a lock in two different ways. When PCBWSSYCOF is 0 they call Monitor.Enter(zamutex, ref result), which has no timeout. The comment above the public DLKLOCK branch says so: PCBWLKTM does not apply. Otherwise they call WaitOne on the Mutex. They pass PCBWLKTM as the timeout in milliseconds unless it equals LKETMOUT, and in that case they wait with no timeout. So the same PCB setting means "wait at most this long" in one mode and nothing in the other.

This is a real problem. PCBWLKTM is described as the lock timeout, and LKETMOUT is documented as the value that means "wait forever". A program that sets a finite PCBWLKTM is asking for a bounded wait. When it runs with PCBWSSYCOF at 0 and another thread holds the object, it hangs with no way out. Nothing short of the other thread releasing the lock ends the wait.

The user overload has a second inconsistency in its Monitor branch. If Monitor.Enter throws, it returns LKETMOUT with the exception. The documented contract is that LKETMOUT is the code for a timed-out wait and LKEOTHER covers other failures. The Mutex branch of the same overload follows that contract: an exception from WaitOne returns LKEOTHER, and only a false return from the timed WaitOne gives LKETMOUT with a null exception. The file-control code calls the user overload with codes 6 and 8 and keeps the return code. It probably relies on LKETMOUT meaning a real timeout, so reporting a thrown exception as a timeout misleads it.

The Monitor API already offers a bounded acquire with the same lockTaken pattern: Monitor.TryEnter(object, int, ref bool). It leaves the flag false when the time runs out. That lets Monitor mode honour PCBWLKTM exactly as WaitOne does. When PCBWLKTM equals LKETMOUT, I keep the untimed Monitor.Enter. That mirrors the explicit untimed WaitOne branch and keeps "wait forever" unambiguous.

The acquire logic is now identical in meaning for both overloads, apart from how each one reports the outcome. Rather than patch four near-copies (two modes times two overloads), I move the acquire into one private helper. It returns 0 when the lock is held. It returns LKETMOUT with a null exception when a timed wait elapses. It returns LKEOTHER otherwise, and puts any thrown exception into an out parameter. The user overload passes its own zaexception straight through and returns any non-zero code. The public overload turns the three outcomes into abends. A present exception abends 34 with the exception's message and the exception. LKETMOUT abends 34 with "TIMEOUT". An LKEOTHER without an exception abends 34 with "MONITOR LOCK FAILED". I considered keeping the two overloads' lock branches separate and only swapping Enter for TryEnter in each. That would leave the user overload's misreported exception in place and keep two copies that can drift apart again. One shared acquire is the point of the change.

The public overload's messages stay as they are. Today an exception from either Monitor.Enter or WaitOne abends with exp.Message. A false lockTaken from Monitor.Enter abends with "MONITOR LOCK FAILED", and a false WaitOne abends with "TIMEOUT". In the helper, the only path that returns LKEOTHER without an exception is an untimed Monitor.Enter that takes nothing. So "MONITOR LOCK FAILED" still appears exactly where it did. "TIMEOUT" now also appears for a timed TryEnter that gives up, which is what the task asks for.

One ordering detail changes slightly. Today, after the catch around Monitor.Enter, the code also tests result. If Abend.JMP1ABND returned rather than ending the program, a thrown exception would be followed by a second "MONITOR LOCK FAILED" abend. In the new branch the three outcomes are mutually exclusive, so at most one abend is raised. Abend probably terminates the program, so in practice nothing changes. It is still the cleaner reading.

An example: PCBWSSYCOF is 0, PCBWLKTM is 5000, and another thread holds the monitor on the object. Under the present lines, code 5 and code 6 both block until that thread exits the monitor, however long that is. Under the new lines, TryEnter gives up after 5000 milliseconds with taken false. Code 5 then abends 34 with "TIMEOUT", and code 6 returns -1 (LKETMOUT) with zaexception null. That is the same result Mutex mode gives today for the same contention.

A second example: the user overload, Monitor mode, with zamutex null. Monitor.Enter throws ArgumentNullException. The present code returns -1 (LKETMOUT) and sets zaexception to that exception. The new code returns -2 (LKEOTHER) with the same exception. This is a deliberate change that the task names, and callers of code 6 see it. Whether the file-control caller does anything different for -1 and -2 still has to be checked. Most likely it treats the new result as the generic failure it always was.

There are edge cases around the timeout value itself. PCBWLKTM equal to -1 keeps the untimed calls in both modes. Zero makes TryEnter and WaitOne try once without waiting. Today a zero in Monitor mode still blocks forever, and now it fails at once when the lock is contended. A negative value other than -1 makes TryEnter throw ArgumentOutOfRangeException, just as WaitOne already does in Mutex mode. In Monitor mode that used to be silently ignored. Now it becomes an abend on the public path and LKEOTHER with the exception on the user path. That is consistent across modes, and it is a visible difference worth mentioning. The untimed WaitOne() always returns true, so assigning its result to the flag in the helper only makes the code uniform. It does not change the outcome.

Nothing else in the file needs to move. Create, unlock and destroy are untouched, and the unlock comment about matching modes stays true because lock and unlock still choose by PCBWSSYCOF. The SQL callers use codes 1, 3, 5 and 7 through the public overload with the same signature, so they compile unchanged and keep their abend behaviour except for the new timeout. The locals Do and result in the public overload become dead and would trigger an unused-assignment warning, so they give way to the return code and exception from the helper. The same goes for Do in the user overload. The header comment, the LKETMOUT documentation and the user overload's summary comment currently say or imply that Monitor mode ignores the timeout, so they need correcting.

A test should pin down the following. In Monitor mode with a finite PCBWLKTM and a second thread holding the object, code 6 returns LKETMOUT with a null exception after about that long, and code 5 abends 34 with "TIMEOUT". With PCBWLKTM at LKETMOUT, both still wait until the holder releases and then succeed. With a null zamutex in Monitor mode, code 6 returns LKEOTHER carrying the exception. Mutex-mode behaviour, including the abandoned-mutex exception path returning LKEOTHER, should stay exactly as it is. A lock that succeeds in either mode should still return 0 and be releasable by the matching unlock code on the same thread.

@@ -3,8 +3,8 @@
  * added to the PCB's synchronized PCBWDSYC list, so TerminateDynamicLock can close whatever is
  * left. The public JMP1DSYC abends with message 34 on any failure, while the internal overload
  * with the USER codes returns LKETMOUT or LKEOTHER along with the exception. When PCBWSSYCOF is 0,
- * lock and unlock use Monitor on the passed object; otherwise they wait on the Mutex, with
- * PCBWLKTM as the timeout unless it equals LKETMOUT.
+ * lock and unlock use Monitor on the passed object; otherwise they use the Mutex. In either mode
+ * the lock waits at most PCBWLKTM milliseconds, unless it equals LKETMOUT.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// LKETMOUT serves both as the PCBWLKTM value meaning "wait forever" and as the user return
-        /// code for a timed-out wait. LKEOTHER covers other failures.
+        /// code for a timed-out wait, in either locking mode. LKEOTHER covers other failures.
         /// </summary>
         public const int LKETMOUT = ((int)-1);
         public const int LKEOTHER = ((int)-2);
@@ -76,11 +76,10 @@
         {
             ArrayList syncList;
             Mutex wMutex;
-            bool Do;
-            bool result;
+            int wRet;
+            Exception wExp;
             string zemsg;
             syncList = zapcb.PCBWDSYC;
-            Do = true;
             switch (zacode)
             {
                 case DLKCREATE:
@@ -100,52 +99,23 @@
 
                     break;
                 case DLKLOCK:
-                    // In Monitor mode Monitor.Enter blocks with no timeout, so PCBWLKTM does not
-                    // apply.
-                    if (0 == zapcb.PCBWSSYCOF)
-                    {
-                        result = false;
-                        try
-                        {
-                            // The lockTaken form reports through result whether the lock was
-                            // actually acquired, and false is treated as a failure.
-                            System.Threading.Monitor.Enter(zamutex, ref result);
-                        }
-                        catch (Exception exp3)
-                        {
-                            zemsg = COBOLMessage.JMP1MESS(zapcb, 34, 0, exp3, new string[] { exp3.Message });
-                            Abend.JMP1ABND(zapcb, 34, zemsg, exp3);
-                        }
-                        if (!result)
-                        {
-                            zemsg = COBOLMessage.JMP1MESS(zapcb, 34, 0, null, new string[] { "MONITOR LOCK FAILED" });
-                            Abend.JMP1ABND(zapcb, 34, zemsg);
-                        }
-                        break;
-                    }
-                    Do = true;
-                    try
-                    {
-                        // WaitOne returns false when the timeout in milliseconds elapses, which
-                        // abends with "TIMEOUT". Exceptions from the wait, such as an abandoned
-                        // mutex, abend with their own message.
-                        if (zapcb.PCBWLKTM != LKETMOUT)
-                        {
-                            Do = ((Mutex)zamutex).WaitOne(zapcb.PCBWLKTM, false);
-                        }
-                        else
-                        {
-                            ((Mutex)zamutex).WaitOne();
-                        }
-                    }
-                    catch (Exception exp2)
-                    {
-                        zemsg = COBOLMessage.JMP1MESS(zapcb, 34, 0, exp2, new string[] { exp2.Message });
-                        Abend.JMP1ABND(zapcb, 34, zemsg, exp2);
-                    }
-                    if (!Do)
+                    // Both modes honour PCBWLKTM. An exception abends with its own message, an
+                    // elapsed wait with "TIMEOUT", and a Monitor that was not taken without an
+                    // exception with "MONITOR LOCK FAILED".
+                    wRet = AcquireLock(zapcb, zamutex, out wExp);
+                    if (null != wExp)
+                    {
+                        zemsg = COBOLMessage.JMP1MESS(zapcb, 34, 0, wExp, new string[] { wExp.Message });
+                        Abend.JMP1ABND(zapcb, 34, zemsg, wExp);
+                    }
+                    else if (LKETMOUT == wRet)
                     {
                         zemsg = COBOLMessage.JMP1MESS(zapcb, 34, 0, null, new string[] { "TIMEOUT" });
+                        Abend.JMP1ABND(zapcb, 34, zemsg);
+                    }
+                    else if (LKEOTHER == wRet)
+                    {
+                        zemsg = COBOLMessage.JMP1MESS(zapcb, 34, 0, null, new string[] { "MONITOR LOCK FAILED" });
                         Abend.JMP1ABND(zapcb, 34, zemsg);
                     }
                     break;
@@ -205,10 +175,9 @@
         //
         internal static int JMP1DSYC(PCB zapcb, int zacode, ref object zamutex, out Exception zaexception)
         {
-            bool Do;
-
             // This overload never abends on a failed operation; it returns 0, LKETMOUT or LKEOTHER
             // and puts any exception in zaexception, and only an unknown code still abends.
+            // LKETMOUT always means an elapsed wait and never carries an exception.
             zaexception = null;
             //
             ArrayList syncList = zapcb.PCBWDSYC;
@@ -231,52 +200,11 @@
 
                     break;
                 case DLKLOCKUSER:
-                    if (0 == zapcb.PCBWSSYCOF)
-                    {
-                        bool result = false;
-                        try
-                        {
-                            System.Threading.Monitor.Enter(zamutex, ref result);
-                        }
-                        catch (Exception exp3)
-                        {
-                            zaexception = exp3;
-                            return LKETMOUT;
-                        }
-                        // Monitor did not take the lock and threw nothing, so the exception is
-                        // left null.
-                        if (!result)
-                        {
-                            zaexception = null;
-                            return LKEOTHER;
-                        }
-                        break;
-                    }
-                    Do = true;
-                    try
-                    {
-                        // Timeout handling matches the public overload: LKETMOUT in PCBWLKTM means
-                        // an untimed wait.
-                        if (zapcb.PCBWLKTM != LKETMOUT)
-                        {
-                            Do = ((Mutex)zamutex).WaitOne(zapcb.PCBWLKTM, false);
-                        }
-                        else
-                        {
-                            ((Mutex)zamutex).WaitOne();
-                        }
-                    }
-                    catch (Exception exp2)
-                    {
-                        zaexception = exp2;
-                        return LKEOTHER;
-                    }
-                    // A timed-out wait returns LKETMOUT with a null exception, so callers can tell
-                    // it from failures that carry an exception.
-                    if (!Do)
-                    {
-                        zaexception = null;
-                        return LKETMOUT;
+                    // Same acquire as DLKLOCK; its code and exception are returned unchanged.
+                    int wRet = AcquireLock(zapcb, zamutex, out zaexception);
+                    if (0 != wRet)
+                    {
+                        return wRet;
                     }
                     break;
 
@@ -330,6 +258,70 @@
             }
             return 0;
         }
+        //
+        // ACQUIRE A DYNAMIC SYNCHRONIZATION OBJECT
+        //
+        private static int AcquireLock(PCB zapcb, object zamutex, out Exception zaexception)
+        {
+            bool taken;
+
+            // Returns 0 when the lock is held, LKETMOUT with a null exception when a timed wait
+            // elapses, and LKEOTHER otherwise, with any exception in zaexception. PCBWLKTM equal
+            // to LKETMOUT means an untimed wait in both modes.
+            zaexception = null;
+            taken = false;
+            if (0 == zapcb.PCBWSSYCOF)
+            {
+                try
+                {
+                    // The lockTaken forms report through taken whether the lock was actually
+                    // acquired; TryEnter leaves it false when the timeout elapses.
+                    if (zapcb.PCBWLKTM != LKETMOUT)
+                    {
+                        System.Threading.Monitor.TryEnter(zamutex, zapcb.PCBWLKTM, ref taken);
+                    }
+                    else
+                    {
+                        System.Threading.Monitor.Enter(zamutex, ref taken);
+                    }
+                }
+                catch (Exception exp1)
+                {
+                    zaexception = exp1;
+                    return LKEOTHER;
+                }
+                if (!taken)
+                {
+                    // Only a timed TryEnter runs out of time; an untimed Enter that takes nothing
+                    // is some other failure.
+                    return (zapcb.PCBWLKTM != LKETMOUT) ? LKETMOUT : LKEOTHER;
+                }
+                return 0;
+            }
+            try
+            {
+                // WaitOne returns false when the timeout in milliseconds elapses. Exceptions from
+                // the wait, such as an abandoned mutex, are returned as failures.
+                if (zapcb.PCBWLKTM != LKETMOUT)
+                {
+                    taken = ((Mutex)zamutex).WaitOne(zapcb.PCBWLKTM, false);
+                }
+                else
+                {
+                    taken = ((Mutex)zamutex).WaitOne();
+                }
+            }
+            catch (Exception exp2)
+            {
+                zaexception = exp2;
+                return LKEOTHER;
+            }
+            if (!taken)
+            {
+                return LKETMOUT;
+            }
+            return 0;
+        }
     }
     //
 }
